On first install the device metadata package is copied only into the en-US and fr-FR folders of the Windows device metadata store. On a machine whose display language is something else, such as German or Japanese, no copy goes into that language's folder, even though the same package is available. Setup should also place the metadata in the store folder of the machine's installed display language whenever that language is not already covered. The English and French copies, their order, and the rest of setup should stay exactly as they are today.

AddDeviceMetadata runs only on a first install, and only on Windows 6.x with minor version 1 or above. It builds the path under the common application data folder for en-US, creates the folder if it is missing, and writes Properties.Resources.DeviceMetadata there under one fixed file name. It then repeats the same block word for word for fr-FR. The two cultures are literals inside the path strings, so the only way to cover another language is to paste a third copy of the block. Even then it could only cover a language chosen ahead of time, not the one the machine actually uses.

What I want is the two fixed cultures, in the same order, followed by the machine's own display language when it differs from both. The cleanest form is a helper that writes the package for one culture name, plus a small array holding "en-US" and "fr-FR" that AddDeviceMetadata loops over. The extra culture is then one more call to the same helper. The file name moves into a constant, so the helper does not carry the long literal and it stays spelled exactly as before.

For the extra culture I use CultureInfo.InstalledUICulture rather than CurrentUICulture. Setup runs elevated, possibly under an administrator account whose UI language is not the one the machine was installed with. The metadata store is machine-wide, so the installed language is the more fitting choice. This needs System.Globalization among the usings.

Edge cases. InstalledUICulture can in principle be the invariant culture, whose Name is empty. Writing for it would produce a path with a doubled separator and put the package directly in the store root. I skip it when the name is null or empty. The comparison against the fixed list ignores case, so a machine reporting "en-us" does not get a second write into what is effectively the same folder. A duplicate would be harmless, since File.Create overwrites, but it is pointless work.

Error behaviour stays the same. The helper does not catch anything, so the first write that throws ends the loop in the outer try. That matches today's rule that an en-US failure means no fr-FR copy. The installed-culture copy follows the same rule and comes last, so a failure there still leaves both fixed copies in place. In that case the error trace replaces the success trace, as it would today for a fr-FR failure. DeviceMetadataAdded is still traced once, after all writes, and the resource keeps its format with no arguments. The doc comment on AddDeviceMetadata has to change because it says the package goes into exactly two folders. The helper gets its own comment carrying the "missing folder is created, File.Create overwrites" facts that used to sit on the method.

Two examples. On a machine whose installed UI culture is de-DE, the present code writes only DeviceMetadataStore\en-US\ and DeviceMetadataStore\fr-FR\. The new code writes those two and then DeviceMetadataStore\de-DE\, each holding the file 998938b2-eb9f-4d9a-be40-b44136c0b726.devicemetadata-ms with identical bytes. On a machine whose installed UI culture is fr-FR, both versions write exactly en-US and fr-FR, and nothing else, because the name matches an entry in the list.

I considered leaving the two existing blocks and adding a third for the installed culture. That would triple the copied lines and make the three paths easy to drift apart. I also considered writing into every culture folder that already exists under the store. That depends on what other software created there and could scatter the package widely, whereas the installed language is a single, predictable target.

A test should pin down a few things. On an en-US or fr-FR machine exactly two files are written, in the same folders as before. On any other named culture a third file appears in that culture's folder. An empty culture name adds nothing. A failing first write still leaves later folders untouched.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using Microsoft.Win32;
 using System.Net.NetworkInformation;
+using System.Globalization;
 using WindowsControls;
 
 namespace WindowsPhoneDeviceSetup
@@ -39,6 +40,12 @@
         private const string LogName = "WP Device Manager";
         private const string LogSource = "Windows Phone Device Manager";
         private const string ServiceURI = "WPDeviceManager";
+        private const string DeviceMetadataFileName = "998938b2-eb9f-4d9a-be40-b44136c0b726.devicemetadata-ms";
+        /// <summary>
+        /// Device metadata store cultures that always receive the metadata package, in write order.
+        /// The machine's installed UI culture is written after them when it is not one of these.
+        /// </summary>
+        private static readonly string[] DeviceMetadataCultures = { "en-US", "fr-FR" };
         /// <summary>
         /// Used as the key name under both the Control Panel NameSpace key and HKCR\CLSID. Those
         /// two registrations must share it for the Control Panel entry to resolve to the CLSID's
@@ -277,26 +284,38 @@
         }
 
         /// <summary>
-        /// Writes the same embedded resource bytes under one fixed file name into the en-US and
-        /// then the fr-FR device metadata store folders under the common application data folder. A
-        /// missing folder is created first. File.Create overwrites an existing file, so rerunning
-        /// replaces the data. If the en-US write throws, the fr-FR copy is not written.
+        /// Writes the embedded resource bytes under one fixed file name into the device metadata
+        /// store folder of one culture under the common application data folder. A missing folder is
+        /// created first. File.Create overwrites an existing file, so rerunning replaces the data.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteDeviceMetadata(string culture)
+        {
+            string deviceMetadataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\DeviceMetadataStore\" + culture + @"\";
+            if (!Directory.Exists(deviceMetadataPath)) Directory.CreateDirectory(deviceMetadataPath);
+            using (FileStream file = File.Create(deviceMetadataPath + DeviceMetadataFileName))
+            {
+                file.Write(Properties.Resources.DeviceMetadata, 0, Properties.Resources.DeviceMetadata.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the device metadata into the en-US and then the fr-FR store folders, then into the
+        /// folder of the machine's installed UI culture when that culture has a name and is not
+        /// already one of the two. The first write that throws stops the remaining ones.
         /// </summary>
         private static void AddDeviceMetadata()
         {
             try
             {
-                string deviceMetadataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\DeviceMetadataStore\en-US\";
-                if (!Directory.Exists(deviceMetadataPath)) Directory.CreateDirectory(deviceMetadataPath);
-                using (FileStream file = File.Create(deviceMetadataPath + "998938b2-eb9f-4d9a-be40-b44136c0b726.devicemetadata-ms"))
-                {
-                    file.Write(Properties.Resources.DeviceMetadata, 0, Properties.Resources.DeviceMetadata.Length);
-                }
-                deviceMetadataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsoft\Windows\DeviceMetadataStore\fr-FR\";
-                if (!Directory.Exists(deviceMetadataPath)) Directory.CreateDirectory(deviceMetadataPath);
-                using (FileStream file = File.Create(deviceMetadataPath + "998938b2-eb9f-4d9a-be40-b44136c0b726.devicemetadata-ms"))
-                {
-                    file.Write(Properties.Resources.DeviceMetadata, 0, Properties.Resources.DeviceMetadata.Length);
+                foreach (string culture in DeviceMetadataCultures) WriteDeviceMetadata(culture);
+
+                // A machine installed in another display language also gets the metadata in its own
+                // store folder. The invariant culture has an empty name and is skipped.
+                string installedCulture = CultureInfo.InstalledUICulture.Name;
+                if (!string.IsNullOrEmpty(installedCulture) && !Array.Exists(DeviceMetadataCultures, known => string.Equals(known, installedCulture, StringComparison.OrdinalIgnoreCase)))
+                {
+                    WriteDeviceMetadata(installedCulture);
                 }
                 Trace.TraceInformation(Properties.Resources.DeviceMetadataAdded);
             }
